Opening a second map file that turns out to be malformed destroys the map that is already loaded. A bad value, such as a wall coordinate that is not a number, leaves the map half-replaced: some of the new walls and doors, the new name and size, and drawing switched off. The user then loses a working view because of one broken file. Loading should be all-or-nothing. A file that fails to open or parse should show its error and leave the previous map exactly as it was. A file that parses cleanly replaces the old map completely, as it does now.

Today `loadMap` clears the map's state before it has read anything useful. Once the `StreamReader` opens, it sets `allowDisplay` to false and assigns fresh, empty lists to `Materials`, `Walls`, `Doors`, `Labels` and `SignalMaps`. Only after that does it call `ReadToEnd` and start converting dynamic JSON values. `Name`, `Width` and `Height` are written straight into the properties as the first step of parsing. Every later field read is a dynamic-to-int or dynamic-to-string conversion that can throw. When one does, control jumps to the inner catch, which shows "Chyba načítání mapy" and returns. By then whatever was parsed has already overwritten the old map.

Here is a concrete case. Map A is loaded with twelve walls and displays fine. The user opens a file whose header and walls are valid, but one door has a non-numeric `x1`. Under the present lines, `Name`, `Width` and `Height` now belong to the new file. `Walls` holds the new file's walls, `Doors` holds the doors read before the bad one, `Labels` and `SignalMaps` are empty, and `allowDisplay` is false. `display` then returns without doing anything, so map A can no longer be drawn or refreshed. The main window also reads `map.Name` into its title label right after calling `loadMap`, so the label shows the broken file's name. Map A is gone even though nothing about it was wrong.

The header comments already admit this. The comment beside the reset says a failed open leaves the previous map untouched, but a failed parse does not. The comment in the parse block says a failed conversion leaves the lists partly filled. The outcome I want: a failed open or failed parse leaves every field of the map as it was, and a successful parse swaps the whole new map in.

The cleanest way is to parse into locals and commit at the end. I read the name, width and height into `mapName`, `mapWidth` and `mapHeight`. I create five local lists and fill them in the same loops as now. Only after the signal loop and the timing print do I assign all eight values to the properties and set `allowDisplay`. Every statement that can throw runs before the first property assignment. The commit itself is plain reference and value assignment that cannot fail, so the map is either fully old or fully new.

I considered snapshotting the old lists and restoring them in the catch. That keeps the mutate-first shape but needs a restore path that has to list every field and keep that list in step with the loading code. Forgetting one field would bring back exactly this bug for that field. Parsing into locals has no such path, because nothing needs to be undone. I also considered cloning the map object and parsing into the clone. The main window keeps a reference to this `Map` instance and calls `loadMap` on it again, so the instance has to stay the same and only its contents may change.

One dependency has to move with the data. Walls resolve their material through `getMaterialById`, which searches `Materials`. With parsing into locals, `Materials` still holds the previous map's materials while the new walls are being built. Calling it would silently give new walls old colours, or the red default. So the search moves into a private static `findMaterial` that takes the list to search. The wall loop calls it with the local `materials`. `getMaterialById` keeps its public signature and simply delegates with `Materials`, so any outside caller behaves exactly as before, including the first-wins rule for duplicate ids and a fresh default for a miss.

The signal maps also depend on the header. `SignalMap` is built with `Width` and `Height`, and under the new approach those properties still hold the old map's size during parsing. That would size every new grid wrongly. The constructor call therefore uses `mapWidth` and `mapHeight`, and I rewrite the comment to say the locals are read first for that reason.

The display flag used to be set by clearing it up front and setting it to true if `Walls.Count > 0`. Since nothing is cleared up front any more, the commit assigns `allowDisplay = walls.Count > 0` directly. A failed load then keeps whatever the previous successful load set. A successful load sets the flag both ways, exactly as the old reset-then-set did.

A file that parses but has no walls still counts as a successful load. Take a valid file whose `walls` array is empty. Before, the lists were replaced, the name and size came from that file, and `allowDisplay` ended false. After, the same values are committed at the end and `walls.Count > 0` is false, so the result is the same. The comment "A file without walls loads, but display will draw nothing for it" remains true and stays.

Map A followed by the bad-door file now goes differently. The walls and the first doors go into local lists, the conversion throws, and the same alert appears with the same message. None of the eight fields has been touched. `allowDisplay` is still true, `display` redraws map A, the title label gets map A's name again, and the mouse-coordinate maths in the window keeps using map A's `posunX`, `posunY` and `Meritko`.

A fresh `Map` constructed from a broken file needs a check. Before, its lists were non-null but partly filled. Now they stay unset, just as they already do when the file cannot be opened. `display` and `isDisplay` are gated on `allowDisplay`, which is false, so nothing reads the lists. `getMaterialById` on such an object would fail on a null list. That was already the case after a failed open, and I leave it alone. The constructor comment becomes "cannot be opened or parsed".

One wrinkle stays. The cycle-limit warning from `calculateSignals` fires during the signal loop, before the commit. A later exception could therefore follow a warning about a map that is never used. The signal loop is the last fallible stage, so in practice only a bad point or mac in a later signal entry can cause this, and a second alert then explains it. I keep the warning where it is, because moving it after the commit would change when users see it.

Several comments describe the old behaviour and have to change to stay true: the file header, the `allowDisplay` summary, the constructor summary, the comment next to the former reset, the comment on conversions, the wall comment naming `getMaterialById`, and the signal-grid comment. Alert texts, console output, the parse order (materials before walls, header before signals) and the JSON format stay as they are.

A test should load a valid map and record its name, size and `isDisplay()`. It should then call `loadMap` with a file that has a non-numeric door coordinate, and again with a nonexistent path, and check after each that `Name`, `Width`, `Height` and `isDisplay()` are unchanged. A further case should load a valid file whose walls use materials that exist only in that file, and check those walls get their own materials rather than the default. Finally, loading a wall-less valid file after a good one should turn `isDisplay()` false.

@@ -1,8 +1,9 @@
 /*
  * Loads a floor plan from a JSON file into materials, walls, doors, labels and per-MAC signal
- * maps, then draws it on a WPF canvas scaled to fit. The constructor calls loadMap, which resets
- * the lists, fills them from the parsed JSON and enables drawing only when at least one wall was
- * read. display clears the canvas, derives one scale and two offsets from the grid's first column
+ * maps, then draws it on a WPF canvas scaled to fit. The constructor calls loadMap, which parses
+ * the whole file into fresh lists and swaps them in only once parsing has finished, so a broken
+ * file leaves the previously loaded map in place; drawing is enabled only when at least one wall
+ * was read. display clears the canvas, derives one scale and two offsets from the grid's first column
  * and row, and passes them to every wall, door, label and client so they draw with the same
  * values. Clients with new data recompute their position from the signal maps first, and load
  * errors raise an alert instead of propagating.
@@ -17,13 +18,13 @@
     public class Map {
         /// <summary>
         /// Gate for display and isDisplay; it stays false until a load reaches the end of parsing
-        /// with at least one wall.
+        /// with at least one wall, and a load that fails leaves it as the previous load set it.
         /// </summary>
         private bool allowDisplay = false;
 
         /// <summary>
-        /// Loading happens at construction, so if the file cannot be opened the object still
-        /// exists, with its lists unset and drawing disabled.
+        /// Loading happens at construction, so if the file cannot be opened or parsed the object
+        /// still exists, with its lists unset and drawing disabled.
         /// </summary>
         public Map(string file) {
             loadMap(file);
@@ -32,23 +33,23 @@
         public void loadMap(string file) {
             try {
                 using (StreamReader reader = new StreamReader(file)) {
-                    // The reset sits inside the reader block, so a file that fails to open leaves
-                    // the previous map's lists and display flag untouched.
-                    allowDisplay = false;
-                    Materials = new List<Material>();
-                    Walls = new List<Wall>();
-                    Doors = new List<Door>();
-                    Labels = new List<MLabel>();
-                    SignalMaps = new List<SignalMap>();
+                    // Nothing is reset here: the file is parsed into local lists first and the
+                    // map's own fields are replaced only after the whole file has been read, so a
+                    // file that fails to open or parse leaves the previous map as it was.
                     string jsonString = reader.ReadToEnd();
                     try {
                         // Every later field read converts a dynamic JSON value to int or string; a
-                        // failed conversion throws to the inner catch, leaving the lists partly
-                        // filled and allowDisplay false.
+                        // failed conversion throws to the inner catch before anything is committed,
+                        // so the map's lists, name, size and display flag keep their old values.
                         dynamic data = JsonConvert.DeserializeObject(jsonString);
-                        Name = data.name;
-                        Width = data.width;
-                        Height = data.height;
+                        string mapName = data.name;
+                        int mapWidth = data.width;
+                        int mapHeight = data.height;
+                        List<Material> materials = new List<Material>();
+                        List<Wall> walls = new List<Wall>();
+                        List<Door> doors = new List<Door>();
+                        List<MLabel> labels = new List<MLabel>();
+                        List<SignalMap> signalMaps = new List<SignalMap>();
 
                         // Materials must be read before walls, because each wall resolves its
                         // material id against this list.
@@ -58,7 +59,7 @@
                             string name = material.name;
                             string color = material.color;
                             Material m = new Material(id, name, color);
-                            Materials.Add(m);
+                            materials.Add(m);
                         }
 
                         foreach (var wall in data.walls) {
@@ -69,10 +70,10 @@
                             int y1 = wall.y1;
                             int y2 = wall.y2;
                             int depth = wall.depth;
-                            // An id with no matching material gets the red default from
-                            // getMaterialById rather than failing.
-                            Wall w = new Wall(getMaterialById(material), x1, y1, x2, y2, depth);
-                            Walls.Add(w);
+                            // The id is resolved against the materials of the file being loaded;
+                            // an id with no match gets the red default rather than failing.
+                            Wall w = new Wall(findMaterial(materials, material), x1, y1, x2, y2, depth);
+                            walls.Add(w);
                         }
 
                         foreach (var door in data.doors) {
@@ -85,7 +86,7 @@
                             int x2 = door.x2;
                             int y2 = door.y2;
                             Door d = new Door(x1, y1, xc, yc, x2, y2);
-                            Doors.Add(d);
+                            doors.Add(d);
                         }
 
                         foreach (var label in data.labels) {
@@ -96,7 +97,7 @@
                             int size = label.size;
                             string color = label.color;
                             MLabel l = new MLabel(x, y, text, size, color);
-                            Labels.Add(l);
+                            labels.Add(l);
                         }
 
                         // Only the signal-map stage is timed, and the elapsed milliseconds are
@@ -104,9 +105,9 @@
                         DateTime time = DateTime.Now;
                         foreach (var signalMap in data.signals) {
                             string mac = signalMap.mac;
-                            // Each grid is sized from Width and Height, which is why those are
-                            // read before any signal map is built.
-                            SignalMap sm = new SignalMap(mac, Width, Height);
+                            // Each grid is sized from the width and height of the file being
+                            // loaded, which is why those are read before any signal map is built.
+                            SignalMap sm = new SignalMap(mac, mapWidth, mapHeight);
                             foreach (var point in signalMap.points) {
                                 int x = point.x;
                                 int y = point.y;
@@ -116,12 +117,22 @@
                             // A map whose calculation hits the cycle limit is still kept; the user
                             // is only warned.
                             if(!sm.calculateSignals()) MainWindow.showAlert("Chyba", "Při výpočtu signálu mapy (" + mac + "), bylo dosaženo max. počtu výpočetních cyklů!");
-                            SignalMaps.Add(sm);
+                            signalMaps.Add(sm);
                         }
                         Console.WriteLine("Time: " + ((int)(DateTime.Now - time).TotalMilliseconds).ToString() + "ms");
 
+                        // The whole file parsed, so the new map replaces the old one in one step.
+                        Name = mapName;
+                        Width = mapWidth;
+                        Height = mapHeight;
+                        Materials = materials;
+                        Walls = walls;
+                        Doors = doors;
+                        Labels = labels;
+                        SignalMaps = signalMaps;
+
                         // A file without walls loads, but display will draw nothing for it.
-                        if (Walls.Count > 0) allowDisplay = true;
+                        allowDisplay = walls.Count > 0;
                         Console.WriteLine("Loading done.");
                     } catch (Exception e) {
                         MainWindow.showAlert("Chyba načítání mapy", e.Message);
@@ -212,8 +223,19 @@
         /// <param name="id">id of required material</param>
         /// <returns></returns>
         public Material getMaterialById(int id) {
+            return findMaterial(Materials, id);
+        }
+
+        /// <summary>
+        /// Return material from the given list based on its id, so a load in progress can resolve
+        /// walls against materials it has not committed yet
+        /// </summary>
+        /// <param name="materials">list to search</param>
+        /// <param name="id">id of required material</param>
+        /// <returns></returns>
+        private static Material findMaterial(List<Material> materials, int id) {
             // Linear search in load order; with duplicate ids, the first one loaded wins.
-            foreach(var material in Materials) {
+            foreach(var material in materials) {
                 if (material.ID == id) return material;
             }
             // Each miss creates a new default material with id 0 instead of storing it in
